The second page of the composite property dialog builds six drop-down fields (list method, value, default, lookup method, parent control, child join), each with its own hand-written run of assignments. The real differences are buried there: three lists keep their default CSS class, three discard it, one field has a tooltip, and one has no alternate class. That makes a slip easy when a field is added or changed. Give these fields one common construction so that each states only what is particular to it. The rendered markup, including IDs, classes, labels and order, must stay exactly as it is.

The form repeats one small recipe six times. A FormField gets an ID, a Text and usually an AlternateCssClass; a DropDownListInternal gets a ControlID and a CssClass; the list goes into the field and the field goes into secondPageInternal. Each time this is spelled out through two local variables whose names appear on nearly every line. Nothing is wrong with the output, but a reader has to compare whole runs of assignments to learn how one field differs from the next.

The differences matter, because they are not all cosmetic. The lists for the association method, the value property and the default property read their own CssClass and append to it. The lists for the lookup method, the parent control and the child join property assign CssClass outright and so lose whatever the control starts with. Today the only clues are the right-hand side of one assignment and a comment here and there, and the comments explain themselves by pointing at other fields.

The cause is simply that there is no single place where "a labelled field with one drop-down" is defined. I want that place to exist, with the append-or-replace choice as an explicit argument. A private static method, CreateDropDownField, fits: it needs nothing from the instance, and it creates new controls every time it runs, just as the inline code does.

I considered tidying further and making all six lists treat their default class the same way. That would shorten the signature, but it would change the class attribute on three or more lists, and the stylesheet or the client script probably depends on what is there now. Whether the split was deliberate is a separate question. Here I keep it and make it visible through the parameter name keepDefaultCssClass, passed by name at each call.

Another temptation is to derive the IDs from one stem, since "propertyConfig_ffValueProperty" and "propertyConfig_ddListValueProperty" look regular. They are not: the parent control and child join lists use a "dd" prefix where the other four use "ddList". A derivation would need an exception for those two. It would also stop anyone from finding an ID by searching for its full text, and client code very likely looks these up by that text. So both IDs are passed as complete literals.

The method returns the field and leaves adding it to the caller. I prefer that to handing in the container, for two reasons. The order of the form stays readable as a sequence of secondPageInternal.Controls.Add calls, the same as for the neighbouring fields. And the caller gets a chance to set something extra, which the default property field needs because it carries a Title taken from LabelDefault_Tooltip.

That Title could have been a parameter too, but five of the six calls would then pass nothing useful. Setting it on the returned field is clearer. The one shift is that Title is now assigned after the list has been added to the field rather than before. Both assignments happen well ahead of the field joining the form, and I expect the setter merely stores the string, so this should have no effect; it is still the point I would check first in the rendered markup.

The child join field is the other irregular one: it never sets AlternateCssClass. Passing null and assigning it blindly might be equivalent, but that rests on how FormField treats an explicit null, and I would rather not rely on it. The method therefore assigns the property only when the argument is not null, which leaves the field in precisely the state it has today.

Spacing inside the class strings deserves care as well. The association method list appends " icon-control  property-AssociationMethod", with two spaces in the middle, and the child join list is assigned a string that begins with a space. Browsers do not care, but a byte comparison of the markup does, and a pure restructuring is easiest to trust when that comparison is clean. I keep both oddities. The separator that follows the default class moves into the method, so the three appending calls pass their classes without a leading space.

Take the association method list as a first example, and suppose the control starts with the class "input". The present lines compute "input" plus " icon-control  property-AssociationMethod", giving "input icon-control  property-AssociationMethod". With the new method the argument is "icon-control  property-AssociationMethod" and keepDefaultCssClass is true, so the result is "input", a space, and the argument: the same string. If the default were null, both forms would yield a string starting with a single space, since C# concatenation treats null as empty.

For a replacing list, take the lookup method. Today its CssClass becomes "property-DisplayMethod icon-control" no matter what the default was. The new call passes that same string with keepDefaultCssClass false, and the conditional picks the argument untouched. The child join list likewise ends up with " icon-control property-ChildJoinProperty", leading space included, because nothing is trimmed or prefixed on that branch.

The comments have to move with the code. The one on the value property says it appends in the same way as the method list above, and the one on the lookup method says it differs from the other method list; both describe assignments that no longer sit there. I reword them to say what each call asks for. The remark that the default property is the only field with a Title still holds and stays, as does the note that the child join property is the only join field using a drop-down.

I limit this to the drop-down fields. The association SmartObject field just above the method list holds a lookup box with its own settings, and the associated join field after the lookup method starts another FormField whose content is a separate matter. Folding every kind of field into one method would need a factory argument or a long list of optional parameters, and the call sites would become as hard to compare as the present runs. Six fields of the same shape are enough to justify one method.

A test should render the control to a string and compare it with the markup captured beforehand, since identical output is the whole promise. If something narrower is wanted, it should pin the class attribute of one appending list and one replacing list, the tooltip on propertyConfig_ffDefaultProperty, the absence of an alternate class on propertyConfig_ffChildJoinProperty, and the relative order of the six fields. Those are the details a shared construction could most plausibly flatten by accident.

@@ -277,28 +277,18 @@
             ffAssociationSO.Controls.Add(AssociationSOTextBox);
             secondPageInternal.Controls.Add(ffAssociationSO);
 
-            var ffAssociationSOMethod = new FormField();
-            ffAssociationSOMethod.ID = "propertyConfig_ffAssociationSOMethod";
-            ffAssociationSOMethod.Text = DropDownPropertyConfig.labelMethod;
-            ffAssociationSOMethod.AlternateCssClass = "property-AssociationMethod";
-            // The new classes are appended to the list's existing CssClass, so any default class
-            // the control starts with is kept.
-            var ddListAssociationSOMethod = new DropDownListInternal();
-            ddListAssociationSOMethod.ControlID = "propertyConfig_ddListAssociationSOMethod";
-            ddListAssociationSOMethod.CssClass = ddListAssociationSOMethod.CssClass + " icon-control  property-AssociationMethod";
-            ffAssociationSOMethod.Controls.Add(ddListAssociationSOMethod);
+            // Method of the list SmartObject. Any default class the list starts with is kept.
+            var ffAssociationSOMethod = CreateDropDownField(
+                "propertyConfig_ffAssociationSOMethod", DropDownPropertyConfig.labelMethod, "property-AssociationMethod",
+                "propertyConfig_ddListAssociationSOMethod", "icon-control  property-AssociationMethod",
+                keepDefaultCssClass: true);
             secondPageInternal.Controls.Add(ffAssociationSOMethod);
 
-            // Value property picker. It appends to the default CssClass in the same way as the
-            // method list above.
-            var ffValueProperty = new FormField();
-            ffValueProperty.ID = "propertyConfig_ffValueProperty";
-            ffValueProperty.Text = DropDownPropertyConfig.labelValue;
-            ffValueProperty.AlternateCssClass = "property-ValueProperty";
-            var ddListValueProperty = new DropDownListInternal();
-            ddListValueProperty.ControlID = "propertyConfig_ddListValueProperty";
-            ddListValueProperty.CssClass = ddListValueProperty.CssClass + " icon-control property-ValueProperty";
-            ffValueProperty.Controls.Add(ddListValueProperty);
+            // Value property picker. It also keeps the default class of the list.
+            var ffValueProperty = CreateDropDownField(
+                "propertyConfig_ffValueProperty", DropDownPropertyConfig.labelValue, "property-ValueProperty",
+                "propertyConfig_ddListValueProperty", "icon-control property-ValueProperty",
+                keepDefaultCssClass: true);
             secondPageInternal.Controls.Add(ffValueProperty);
 
             // Starts a second radio group, separate from the data-source group because it uses a
@@ -334,16 +324,13 @@
 
             secondPageInternal.Controls.Add(ffAssociationSODisplayTemplate);
 
-            // The only field with a Title. It carries the tooltip string alongside the label.
-            var ffDefaultProperty = new FormField();
-            ffDefaultProperty.ID = "propertyConfig_ffDefaultProperty";
-            ffDefaultProperty.Text = DropDownPropertyConfig.LabelDefault;
+            // The only field with a Title. It carries the tooltip string alongside the label and
+            // is set here because no other drop-down field needs one.
+            var ffDefaultProperty = CreateDropDownField(
+                "propertyConfig_ffDefaultProperty", DropDownPropertyConfig.LabelDefault, "property-DefaultSOProperty",
+                "propertyConfig_ddListDefaultProperty", "icon-control property-DefaultSOProperty",
+                keepDefaultCssClass: true);
             ffDefaultProperty.Title = DropDownPropertyConfig.LabelDefault_Tooltip;
-            ffDefaultProperty.AlternateCssClass = "property-DefaultSOProperty";
-            var ddListDefaultProperty = new DropDownListInternal();
-            ddListDefaultProperty.ControlID = "propertyConfig_ddListDefaultProperty";
-            ddListDefaultProperty.CssClass = ddListDefaultProperty.CssClass + " icon-control property-DefaultSOProperty";
-            ffDefaultProperty.Controls.Add(ddListDefaultProperty);
             secondPageInternal.Controls.Add(ffDefaultProperty);
 
             // Second member of the display SmartObject radio group. It has the same Name as
@@ -375,16 +362,12 @@
             secondPageInternal.Controls.Add(ffDisplaySO);
 
 
-            var ffDisplaySOMethod = new FormField();
-            ffDisplaySOMethod.ID = "propertyConfig_ffDisplaySOMethod";
-            ffDisplaySOMethod.Text = DropDownPropertyConfig.labelLookupMethod;
-            ffDisplaySOMethod.AlternateCssClass = "property-DisplayMethod";
-            // Unlike the other method list, the CssClass here replaces any default class instead
-            // of appending to it.
-            var ddListDisplaySOMethod = new DropDownListInternal();
-            ddListDisplaySOMethod.ControlID = "propertyConfig_ddListDisplaySOMethod";
-            ddListDisplaySOMethod.CssClass = "property-DisplayMethod icon-control";
-            ffDisplaySOMethod.Controls.Add(ddListDisplaySOMethod);
+            // Method of the lookup SmartObject. Unlike the list SmartObject's method list, this one
+            // drops any default class.
+            var ffDisplaySOMethod = CreateDropDownField(
+                "propertyConfig_ffDisplaySOMethod", DropDownPropertyConfig.labelLookupMethod, "property-DisplayMethod",
+                "propertyConfig_ddListDisplaySOMethod", "property-DisplayMethod icon-control",
+                keepDefaultCssClass: false);
             secondPageInternal.Controls.Add(ffDisplaySOMethod);
 
             var ffAssociatedJoinProperty = new FormField();
@@ -446,17 +429,11 @@
 
             secondPageInternal.Controls.Add(FilterWrapper);
 
-            var ffParentControl = new FormField();
-            ffParentControl.ID = "propertyConfig_ffParentControl";
-            ffParentControl.Text = DropDownPropertyConfig.ParentControl;
-            ffParentControl.AlternateCssClass = "property-ParentControl";
-
-            // The parent control list replaces its CssClass instead of appending to the default
-            // one.
-            var ddParentControl = new DropDownListInternal();
-            ddParentControl.ControlID = "propertyConfig_ddParentControl";
-            ddParentControl.CssClass = "icon-control property-ParentControl";
-            ffParentControl.Controls.Add(ddParentControl);
+            // The parent control list drops its default class as well.
+            var ffParentControl = CreateDropDownField(
+                "propertyConfig_ffParentControl", DropDownPropertyConfig.ParentControl, "property-ParentControl",
+                "propertyConfig_ddParentControl", "icon-control property-ParentControl",
+                keepDefaultCssClass: false);
             secondPageInternal.Controls.Add(ffParentControl);
 
             // No AlternateCssClass is set on this field or on the child join field, unlike the
@@ -473,16 +450,12 @@
 
             secondPageInternal.Controls.Add(ffParentJoinProperty);
 
-            var ffChildJoinProperty = new FormField();
-            ffChildJoinProperty.ID = "propertyConfig_ffChildJoinProperty";
-            ffChildJoinProperty.Text = DropDownPropertyConfig.ChildJoinProperty;
-
             // The child join property is the only join field that uses a drop-down list instead of
-            // a read-only panel.
-            var ddChildJoinProperty = new DropDownListInternal();
-            ddChildJoinProperty.ControlID = "propertyConfig_ddChildJoinProperty";
-            ddChildJoinProperty.CssClass = " icon-control property-ChildJoinProperty";
-            ffChildJoinProperty.Controls.Add(ddChildJoinProperty);
+            // a read-only panel. It has no alternate class, hence the null.
+            var ffChildJoinProperty = CreateDropDownField(
+                "propertyConfig_ffChildJoinProperty", DropDownPropertyConfig.ChildJoinProperty, null,
+                "propertyConfig_ddChildJoinProperty", " icon-control property-ChildJoinProperty",
+                keepDefaultCssClass: false);
 
             secondPageInternal.Controls.Add(ffChildJoinProperty);
 
@@ -498,5 +471,44 @@
             hiddenField.RenderControl(writer);
 
         }
+
+        /// <summary>
+        /// Builds a labelled form field that holds a single drop-down list. The field is returned
+        /// without being added anywhere, so the caller decides its position in the form.
+        /// </summary>
+        /// <param name="fieldID">Complete ID of the form field.</param>
+        /// <param name="label">Localized label text of the form field.</param>
+        /// <param name="alternateCssClass">Alternate class of the field, or null for none.</param>
+        /// <param name="listID">Complete ControlID of the drop-down list.</param>
+        /// <param name="listCssClass">Classes for the drop-down list, used as they stand.</param>
+        /// <param name="keepDefaultCssClass">
+        /// True to add the classes after the list's default class, false to replace it.
+        /// </param>
+        private static FormField CreateDropDownField(
+            string fieldID,
+            string label,
+            string alternateCssClass,
+            string listID,
+            string listCssClass,
+            bool keepDefaultCssClass)
+        {
+            var field = new FormField();
+            field.ID = fieldID;
+            field.Text = label;
+            // The property is left untouched, not set to null, when there is no alternate class.
+            if (alternateCssClass != null)
+            {
+                field.AlternateCssClass = alternateCssClass;
+            }
+
+            var list = new DropDownListInternal();
+            list.ControlID = listID;
+            list.CssClass = keepDefaultCssClass
+                ? list.CssClass + " " + listCssClass
+                : listCssClass;
+            field.Controls.Add(list);
+
+            return field;
+        }
     }
 }
